Sources can be filtered by one variant name only. Anyone who needs the sources for several variants, say the front and back of a ticket, has to filter once per name and join the results. A page that has both variants then turns up twice, and the collection order is lost.

Let callers ask for several variant names at once and get each matching source a single time, in collection order. Giving no names yields no sources; a null list of names is rejected. Filtering by one name must keep its present results and its error for an empty source pointer.

Select takes a single variantName, walks the collection, resolves each source's Instance and adds the source when that instance matches the name. There is no way to express a wish for either of two variants, so a caller who has two names must call Select twice and merge two arrays by hand.

That merge is less harmless than it looks, because of the first branch of the match. A PageInstance matches when SelectInstance returns something for the name, so one page can match several different names. An ordinary source is compared through VariantName, which holds one value, so it can match only one distinct name. Joining two results therefore repeats pages but not plain sources, which is an easy thing to miss in code that otherwise seems to work.

Take a collection holding, in this order, a source S2 whose VariantName is "Back", a page P for which SelectInstance finds both "Front" and "Back", and a source S1 whose VariantName is "Front". Today Select("Front") gives P, S1 and Select("Back") gives S2, P. Put together that is P, S1, S2, P: four entries for three sources, in an order that no longer follows the collection. With a single call, SelectAny("Front", "Back"), the result is S2, P, S1.

The cure is to turn the question round. The outer loop stays over the sources, and for each source I ask whether any of the names matches. Since a source is added at most once per pass, repetition cannot arise and the order falls out of the iteration itself. Looping over the names outside and filtering duplicates afterwards would need a membership check against the growing list and would still give the wrong order, so I do not want that. It would also walk the collection and resolve every Instance once per name.

I give the new method its own name instead of overloading Select. An overload taking a string array would make a call such as Select(null) ambiguous, since null converts equally well to string and to string[]. Whether anyone writes that I have not checked, but a separate name removes the question altogether, and SelectAny also says that one match is enough, where an overload would leave a reader wondering whether a page must have all the variants. The params modifier keeps the call short for a fixed pair of names and still accepts an array built at run time.

Select itself becomes a call to SelectAny with a one-element array, so there is one loop and one definition of a match. I build that array explicitly. With a null variantName the array contains one null entry, and the comparison with VariantName runs just as it does now, without tripping the new check for a null array. The select-by-one-name results, their order and the exception with the guid for an empty pointer all come from the same statements as before. The rest of the program takes the collection from doc.Sources and passes it on as a parameter, and neither of those is affected.

The matching moves into a private static helper, MatchesAnyVariant, which keeps both tests in their present sequence for each name. Today a page for which SelectInstance returns null goes on to the ISource test, and I keep that fall-through, cast included, so that a single name takes exactly the path it takes now. Only after both tests fail does the helper go on to the next name. It returns at the first hit, so later names are not tried for a source that already qualifies. Exact comparison of VariantName stays as well; case-insensitive matching is a different wish, and I would not know from here how SelectInstance compares names.

There are a few edge cases in the list of names. A null array throws ArgumentNullException at once, even for an empty collection, because otherwise the failure would depend on whether there happened to be a source to look at. An empty array matches nothing and returns an empty result, which is the natural meaning of "any of none". It still visits the sources, though, so an empty pointer is reported in that case too. That seems right to me: such a pointer is a broken document, whatever was asked for. The same name given twice makes no difference.

The comment at the top of the source describes Select as the only filter by variant name, so it has to mention both methods now. The remark on how pages and other sources match belongs next to the tests and moves with them into the helper.

Tests should pin down the S2, P, S1 example with both names, including that P appears once and that swapping the names does not change the order. Beyond that I want a check that Select with one name equals SelectAny with the same name, one for an empty list, one for a null list, and one that an empty source pointer still raises the exception naming the guid through either method.

@@ -2,8 +2,8 @@
  * A typed view over a DataNodeXmlContainerCollection whose items sit under a "sources" container
  * element. The typed Add, Remove, Insert, IndexOf and Contains pass straight to the base, and
  * OnValidate rejects anything that is not a Source. The string indexer looks sources up by Id,
- * which each Source reads from its instance, and Select filters by variant name through the same
- * instances.
+ * which each Source reads from its instance. Select filters by one variant name and SelectAny by
+ * several, both through the same instances.
  */
 using System;
 using System.Xml;
@@ -110,8 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sources that match the given variant name, in collection order.
+        /// </summary>
         public Source[] Select(string variantName)
         {
+            return SelectAny(new string[] { variantName });
+        }
+
+        /// <summary>
+        /// Returns the sources that match at least one of the given variant names. Each source is
+        /// returned once, in collection order, no matter how many of the names it matches or in
+        /// which order they are given. Without any names the result is empty.
+        /// </summary>
+        public Source[] SelectAny(params string[] variantNames)
+        {
+            if (variantNames == null)
+            {
+                throw new ArgumentNullException("variantNames");
+            }
+
             List<Source> sources = new List<Source>();
             foreach (Source source in this)
             {
@@ -121,18 +139,31 @@
                     throw new Exception(string.Format("Source pointer (guid={0}) is empty.", source.Guid.ToString()));
                 }
 
-                // A page instance matches when SelectInstance finds a variant by that name; any
-                // other ISource matches when its VariantName equals variantName exactly.
-                if (instance is PageInstance && ((PageInstance)instance).SelectInstance(variantName) != null)
-                {
-                    sources.Add(source);
-                }
-                else if (instance is ISource && ((SourceInstance)instance).VariantName == variantName)
+                // One test per source, so a page that has several of the variants is added once.
+                if (MatchesAnyVariant(instance, variantNames))
                 {
                     sources.Add(source);
                 }
             }
             return sources.ToArray();
+        }
+
+        private static bool MatchesAnyVariant(IInst instance, string[] variantNames)
+        {
+            foreach (string variantName in variantNames)
+            {
+                // A page instance matches when SelectInstance finds a variant by that name; any
+                // other ISource matches when its VariantName equals variantName exactly.
+                if (instance is PageInstance && ((PageInstance)instance).SelectInstance(variantName) != null)
+                {
+                    return true;
+                }
+                if (instance is ISource && ((SourceInstance)instance).VariantName == variantName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		private class SourceCollectionDebugView
